ProcessToken.ShutdownAsync takes any kill timeout and hands it on as it stands, even a negative one. A caller that works out the timeout as a deadline minus the current time gets a negative span as soon as it runs late, and a negative wait has no sound meaning for the shutdown that follows. A timeout that has already run out should count as no time left, so that a late shutdown proceeds at once. An omitted timeout, zero, positive spans and Timeout.InfiniteTimeSpan must keep the meaning they have today.

ShutdownAsync does very little itself. It builds a ShutdownAfterTimeout from the token and killAfter and wraps it in Delay, so nothing runs until the returned async starts. The killAfter argument goes through without anyone looking at it: an omitted value, five seconds and minus three seconds are all treated alike. The last of these is the problem, because the method accepts a duration that cannot be waited for and leaves it to later code to make sense of it.

A negative span is not an exotic input here. The natural way to give a process the rest of a time budget is to subtract the current time from a deadline, and that result drops below zero the moment the caller is late. That is also when the kill matters most. What the workflow does with such a span has to be checked in its own code, but it probably ends up in a .NET timed wait, and those generally reject negative values other than the infinite one. Because of Delay, any such failure would appear only when the async is started, away from the call that supplied the bad span.

There is a quieter variant. Timeout.InfiniteTimeSpan is minus one millisecond, and many timed waits cut a span down to whole milliseconds before testing it. A span of -15000 ticks, which is minus one and a half milliseconds, then becomes -1 and passes for a request to wait forever. If the workflow waits that way, a caller who is a hair too late would get an unlimited wait instead of an immediate kill. So the check has to look at the full TimeSpan and not at a millisecond count.

I want a spent timeout to become zero. Throwing ArgumentOutOfRangeException from ShutdownAsync is the obvious alternative, and it would at least fail at the right place, but it turns lateness into a shutdown that never begins and leaves the process running. Turning the negative span into an omitted timeout is worse, since omission is a separate choice the caller can make and probably means something other than killing at once. Zero says exactly what is true: no waiting time is left.

The conversion belongs in ProcessToken, before the workflow object is created, since this is where the public argument comes in. A small private helper keeps ShutdownAsync a single expression and gives the rule one place to be explained. It returns the caller's own option whenever nothing needs correcting, so the workflow receives the very same object as today in those cases. Only the spent case swaps in a shared option holding zero, which is safe to share because an option does not change once it is built.

With minus three seconds, the present code passes minus three seconds to ShutdownAfterTimeout; afterwards it passes zero. With -15000 ticks it passes that odd value now and zero afterwards. Five seconds goes through as five seconds both before and after. For an omitted argument the option is null in both versions, and the helper has to test for that before it reads Value.

The infinite span needs its own exemption, because it is negative as well and a plain comparison with zero would turn an unlimited wait into an immediate kill. One ambiguity remains: a deadline missed by exactly one millisecond equals Timeout.InfiniteTimeSpan and still goes through as infinite. I accept that, since the two values cannot be told apart and callers may rightly pass the infinite one. I also leave very long spans alone, because they are a different question and capping them would alter what a caller asked for.

The workflow starts its result at ProcessShutdownKind.Normal and sets it to Killed later, so a test can tell the outcomes apart. It should use a process that ignores cancellation, pass minus three seconds and then -15000 ticks, and expect Killed promptly each time. It should also check that an omitted timeout and the infinite span behave as before. The summary on ShutdownAsync and the description at the top need a sentence each, as both speak of what is passed on.

@@ -3,7 +3,8 @@
  * ProcessShutdownKind has two cases, Normal with tag 0 and Killed with tag 1, served as shared
  * instances and compared by tag. ProcessToken bundles a process id, a completion task and a
  * cancellation source, and ShutdownAsync passes the token to a shutdown workflow that yields the
- * kind of shutdown. Both types compare by their fields and ignore any comparer passed to the
+ * kind of shutdown. A kill timeout that has already run out is passed on as zero, never as a
+ * negative span. Both types compare by their fields and ignore any comparer passed to the
  * structural overloads.
  */
 using System;
@@ -70,6 +71,11 @@
 [DebuggerDisplay("PID={ProcessId}")]
 public sealed class ProcessToken : IEquatable<ProcessToken>, IStructuralEquatable
 {
+    /// <summary>
+    /// Handed to the shutdown workflow when the caller's waiting time is already used up.
+    /// </summary>
+    private static readonly FSharpOption<TimeSpan> noTimeLeft = FSharpOption<TimeSpan>.Some(TimeSpan.Zero);
+
     internal int processId;
     internal Task completion;
     internal CancellationTokenSource cancellation;
@@ -90,11 +96,12 @@
 
     /// <summary>
     /// Delay defers the workflow, so nothing runs until the returned async starts; killAfter may be
-    /// omitted.
+    /// omitted. A negative killAfter means that the time to wait has already run out and counts as
+    /// zero; only Timeout.InfiniteTimeSpan, which is negative too, is passed on unchanged.
     /// </summary>
     public FSharpAsync<ProcessShutdownKind> ShutdownAsync([OptionalArgument] FSharpOption<TimeSpan> killAfter) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ProcessShutdownKind>(
-            new AgentRuntime.ShutdownWorkflows.ShutdownAfterTimeout(this, killAfter));
+            new AgentRuntime.ShutdownWorkflows.ShutdownAfterTimeout(this, TimeLeftToWait(killAfter)));
 
     public override int GetHashCode()
     {
@@ -127,4 +134,23 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is ProcessToken other && Equals(other);
 
     public override bool Equals(object obj) => obj is ProcessToken other && Equals(other);
+
+    /// <summary>
+    /// Returns the timeout to hand to the shutdown workflow. A deadline minus the current time is
+    /// negative once the deadline has passed; no waiting time is left then, so the span becomes
+    /// zero. An omitted timeout stays omitted.
+    /// </summary>
+    private static FSharpOption<TimeSpan> TimeLeftToWait(FSharpOption<TimeSpan> killAfter)
+    {
+        if (killAfter == null)
+            return null;
+
+        TimeSpan wait = killAfter.Value;
+        // Compares the full span, not whole milliseconds: -1.5 ms cut down to -1 would pass for
+        // the infinite span.
+        if (wait >= TimeSpan.Zero || wait == Timeout.InfiniteTimeSpan)
+            return killAfter;
+
+        return noTimeLeft;
+    }
 }
